A stream route request carries the consumer's private address, public address and subnet, but nothing says which address applies for a peer in a given subnet. Every piece of code that needs a usable address has to work that out from three separate values, and can easily treat two unset subnets as a match. We want to be able to ask a request whether its consumer sits in a given subnet, and which consumer address to use from there. Existing implementations and callers of the request interface must keep compiling and behaving as they do now.

The request exposes ConsumerPrivateAddress, ConsumerPublicAddress and ConsumerSubnet as three independent properties, and their comments only repeat the property names. Nothing ties them together. A private address is only useful to a peer that shares the consumer's subnet, and the public one is for everybody else, so the three values really answer one question: from where I stand, how do I reach this consumer? Today that question has no home, and anyone who needs the answer has to combine the values by hand.

The part that is easy to get wrong is the subnet comparison. ConsumerSubnet is a plain Guid, not a nullable one, so a request on which nobody has set it most likely reports Guid.Empty. A peer whose subnet is also unknown would probably carry the same empty value. A bare equality check then says that the two share a subnet, and the peer is handed a private address it has no reason to be able to reach. I want that rule written down once, beside the properties it concerns.

The obvious place would be two new members on the interface itself, but StreamRouteRequest implements IStreamRouteRequest and would stop compiling until it gained them too. Default interface implementations would avoid that, but they need a recent language version and runtime support, and I don't want to presume either for this project. Extension methods in the same namespace give callers the same request.Something syntax, work with every implementation, and need nothing but the public properties. The answer is also purely derived, so there is no reason for an implementation to supply its own version.

So I add a static class with two methods. IsConsumerInSubnet takes a subnet id and returns true only when that id is not Guid.Empty and equals ConsumerSubnet. Checking the argument is enough: if the argument is non-empty and the two are equal, the request's value is non-empty as well. GetConsumerAddressFor builds on it and returns the private address when the consumer is in that subnet and the private address is set, and the public address in all other cases.

The fallback deliberately runs in one direction only. Inside the subnet, a missing private address gives way to the public one, since that may still work. Outside the subnet, a missing public address yields null and not the private address, because passing on an address that is meaningless from there would hide the problem until the stream fails to arrive. The return comment states this, so a caller knows that null is a possible answer.

Take a request with subnet A, private address P and public address Q. With the present members, a caller in A or in B gets P, Q and A back and has to decide alone. With the new method, asking for A gives P and asking for B gives Q. Now leave the request's subnet unset and ask with Guid.Empty: a hand-written equality test comes out true and leads to P, while IsConsumerInSubnet returns false and GetConsumerAddressFor returns Q.

I also extend the comments on the three properties, so that the private address is described as the one for peers within ConsumerSubnet, the public one as the one for peers elsewhere, and Guid.Empty as an unknown subnet. The signatures stay as they are, so GetStreamRoute on the resolver and AddStreamRoute on the cache keep taking the same type and see no difference. Whether the resolver already makes a similar choice internally still has to be checked; if it does, it can move over to this method separately.

Tests should pin down five cases: a matching subnet with a private address, a matching subnet without one, a different subnet, an empty id on both sides, and a different subnet with no public address, which must give null and never the private address. A simple stub of the interface is enough for all of them, since the methods read only those three properties.

@@ -13,17 +13,20 @@
     public interface IStreamRouteRequest
     {
         /// <summary>
-        /// Gets or sets the consumer private address
+        /// Gets or sets the consumer private address,
+        /// meant for peers within <see cref="ConsumerSubnet"/>
         /// </summary>
         IPAddress ConsumerPrivateAddress { get; set; }
 
         /// <summary>
-        /// Gets or sets the consumer public address
+        /// Gets or sets the consumer public address,
+        /// meant for peers outside <see cref="ConsumerSubnet"/>
         /// </summary>
         IPAddress ConsumerPublicAddress { get; set; }
 
         /// <summary>
-        /// Gets or sets the consumer subnet
+        /// Gets or sets the consumer subnet,
+        /// <see cref="Guid.Empty"/> if the subnet is not known
         /// </summary>
         Guid ConsumerSubnet { get; set; }
 
@@ -92,4 +95,41 @@
         /// </summary>
         ClaimsIdentity RequestorIdentity { get; set; }
     }
+
+    /// <summary>
+    /// Provides selection of the consumer address for a stream route request
+    /// </summary>
+    public static class StreamRouteRequestConsumerExtensions
+    {
+        /// <summary>
+        /// Determines whether the consumer is located in the given subnet
+        /// </summary>
+        /// <param name="request">The stream route request</param>
+        /// <param name="subnet">The subnet to check</param>
+        /// <returns>True if the subnet is known and is the consumer subnet, otherwise false.</returns>
+        public static bool IsConsumerInSubnet(this IStreamRouteRequest request, Guid subnet)
+        {
+            // Two unknown subnets are not the same subnet.
+            return subnet != Guid.Empty && request.ConsumerSubnet == subnet;
+        }
+
+        /// <summary>
+        /// Gets the consumer address to use for a peer in the given subnet
+        /// </summary>
+        /// <param name="request">The stream route request</param>
+        /// <param name="subnet">The subnet of the peer</param>
+        /// <returns>
+        /// The private address if the peer shares the consumer subnet and that address is set,
+        /// otherwise the public address, which is null if it is not set.
+        /// </returns>
+        public static IPAddress GetConsumerAddressFor(this IStreamRouteRequest request, Guid subnet)
+        {
+            if (request.IsConsumerInSubnet(subnet) && request.ConsumerPrivateAddress != null)
+            {
+                return request.ConsumerPrivateAddress;
+            }
+
+            return request.ConsumerPublicAddress;
+        }
+    }
 }
